All three per-flag accessors on the address 3 register check only the upper bound, so a negative index throws IndexOutOfRangeException. An index of 19 or more just gets the documented fallback: an empty name, a false state, or false from a set. A negative index should get the same fallback, so callers can rely on one behaviour for any invalid index.

GetBitName, GetBitState and SetBitState each guard with a single comparison of ndx against the array length. That comparison is false for indices at or above the end, so those get the fallback. It is true for every negative number, so a negative index goes straight to the array access and the runtime throws IndexOutOfRangeException. The summary on SetBitState even records this gap. The result is that an invalid index gets a quiet fallback on one side of the valid range and an exception on the other, which makes no sense for a register with exactly nineteen flags.

The fix is to require ndx >= 0 in the same condition as the upper bound in all three methods. An alternative is to turn the documented exception into deliberate argument validation and throw ArgumentOutOfRangeException for both ends. That would change what out-of-range indices above 18 get today, which callers probably rely on when they step through NumValidBits. Extending the existing fallback to negative indices keeps every currently valid call unchanged and only changes calls that crash now.

The SetBitState summary becomes false once the lower bound is checked, so it has to describe the new contract: any index outside 0 to NumValidBits - 1 leaves the flags untouched and returns false. Since m_BitState is sized from NumValidBits in the constructor, checking against its length and checking against m_BitName's length describe the same range. Valid indices 0 through 18 still behave exactly as before. The register is created with a plain new CHmc704RegAddr3() elsewhere, and construction is not affected. A test should cover index -1 and int.MinValue on all three accessors, index 19 as the existing upper fallback, and 0 and 18 as the valid edges.

Concretely, GetBitName(-1) throws today and will return "". GetBitState(-1) throws today and will return false. SetBitState(-1, true) throws today and will return false, with every flag unchanged. GetBitName(19) returns "" and SetBitState(18, true) returns true both before and after.

@@ -76,7 +76,7 @@
 
         public override String GetBitName(int ndx)
         {
-            if (ndx < m_BitName.Length)
+            if (ndx >= 0 && ndx < m_BitName.Length)
             {
                 return m_BitName[ndx];
             }
@@ -88,7 +88,7 @@
 
         public override Boolean GetBitState(int ndx)
         {
-            if (ndx < m_BitState.Length)
+            if (ndx >= 0 && ndx < m_BitState.Length)
             {
                 return m_BitState[ndx];
             }
@@ -99,12 +99,12 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked. A negative index throws IndexOutOfRangeException
-        /// instead of returning false.
+        /// Any index outside 0 to NumValidBits - 1, negative ones included, leaves the flags
+        /// unchanged and returns false.
         /// </summary>
         public override Boolean SetBitState(int ndx, Boolean state)
         {
-            if (ndx < m_BitState.Length)
+            if (ndx >= 0 && ndx < m_BitState.Length)
             {
                 m_BitState[ndx] = state;
                 return true;
